In the material settings dialog, the only way to pick a valid property is to expand and scroll a tree that is just 300 by 120 pixels, which is slow and error-prone when many properties are offered. Let the user type part of a property name and step forwards and backwards through the matching properties, by mouse or with Enter and Shift+Enter, and show how many match and which one is current. Typing alone must not change the chosen property. Searching must be unavailable whenever the tree is disabled. Everything the dialog does today should stay as it is.

The tree of valid properties is created with a width of 300 and a height of 120, and it goes straight into the material property group between its label and the unit label. At that height only a handful of nodes show at once. Nothing in the dialog helps the user reach a node that is collapsed or scrolled away, so everyone who knows the property's name still has to open groups and look for it.

What happens after a choice already works. The tree's AfterSelect event calls the controller's OnTreeAfterSelect, and the controller takes it from there. So I only need a quicker way to arrive at a selected node. If a search ends by setting SelectedNode, the controller hears about it exactly as it would for a click, and neither the controller nor the view interface has to know that a search exists.

The first alternative is filtering, where nodes that do not match disappear. A WinForms TreeView has no hidden state for a node, so filtering means taking nodes out and putting them back. The controller probably builds those nodes and searches them directly, and it would then find a tree with pieces missing. Stepping through matches leaves the node collection untouched, and that decides it for me.

The second question is whether to jump to the first match on every keystroke. Each jump would raise AfterSelect and run the controller's handler, which probably refreshes the unit or the Assign state. Typing "cond" could drag the chosen property through several unrelated nodes before the word is finished. So typing only recounts the matches, and the selection moves when the user presses Enter or clicks one of the two step buttons.

A node counts as a match when it has no children and its text contains every typed word, ignoring case. I restrict it to nodes without children because the upper levels are probably just groupings, and landing on one would not give the user a property to assign. That is an inference about how the tree is filled and should be checked. If a grouping node does turn out to be assignable, it can still be clicked as before.

Splitting the text into words costs one call and makes "conductivity thermal" find "Thermal conductivity". I considered searching the full path so that a group name could narrow the result as well, but then typing a group's name would match everything beneath it and the count would lose its meaning. Matching on the node's own text is easier to predict.

Take a tree with one group, Solid, holding Density, Thermal conductivity and Electrical conductivity in that order, and with Density selected. Today the user scrolls or expands to reach the last one. With the search, typing "cond" shows "0 / 2" and Density stays selected. Enter selects Thermal conductivity and shows "1 / 2", a second Enter gives Electrical conductivity and "2 / 2", and a third wraps round to "1 / 2".

Stepping starts from the node that is selected now, not from a remembered match number. If the user clicks somewhere else in the tree, the next step continues from there. The walk covers at most one full round of the nodes and ends on the starting node itself, so a single match that is already selected simply stays selected. The one special case is stepping backwards with nothing selected: the index is then -1, and without a correction the walk would begin one node too early and pass over the last one. Starting from 0 in that case makes the last node the first candidate, so Shift+Enter on "cond" with no selection lands on Electrical conductivity.

The matches are collected anew each time instead of being kept in a field. The controller can refill the tree at any moment and the tree raises no event for that, so a stored list could hold nodes that are no longer in it. Walking all nodes per keystroke is cheap for a list that a person is meant to browse. The count could still be out of date after a refill, so it is also refreshed when the search box gets the focus and after every selection.

The order of the two AfterSelect handlers matters a little. The controller's is attached first and the form's own second, so the count is taken after the controller has done whatever it does to the nodes or the selection. The new handlers are attached after the controller exists, like the neighbouring ones, and one explicit refresh follows them, because a tree that was disabled during the controller's construction would otherwise leave the search box enabled.

Enabled state needs care, since a search that moves the selection of a disabled tree would get round the controller's decision. I follow the tree's EnabledChanged event rather than extending a single property setter, because the event fires however the tree gets disabled. The search box takes the tree's state, and the step buttons additionally need at least one match.

On layout, I put the search controls to the right of the tree, so they use the width beside it instead of taking a row of their own below it. That needs a small top-down panel, which is the same thing Fill already builds inline. I move that construction into a helper and let Fill set only the docking on top, so the containers get the same panel as before. The tree keeps its size and its name. The extra row panel brings its own margins, so the group becomes a few pixels taller.

The dialog's wording otherwise seems to be supplied from outside, so I avoid new text that would need translating. The buttons show "<" and ">", in the same spirit as the "..." range buttons, and the counter is only digits and a slash. An unlabelled box is a little less obvious than a captioned one, but a fixed English caption in a dialog that is probably localised would be worse. HideSelection is already off, so the found property stays highlighted while the focus remains in the search box; that comment has to mention the new case, as does the file header, which says that every control event goes to the controller.

Callers are not affected: the command still creates the dialog by passing itself to the constructor, and no public member changes. A test should fill the tree, set the search text and check that the selection has not moved and the counter is right. It should then step forwards past the end and backwards from no selection, check that group nodes are skipped, and confirm that disabling the tree disables the search box and both buttons and that enabling it again restores them.

@@ -3,10 +3,13 @@
  * FlowLayoutPanel from Fill, and paired controls sit side by side in a Row. The constructor then
  * creates a MaterialDialogController with this form and the command, and forwards every control
  * event to one parameterless controller handler; grid row entry is the exception and passes the
- * row index. The public properties are thin pass-throughs that let the controller, through
+ * row index, and the search beside the property tree is handled in the form itself. The public
+ * properties are thin pass-throughs that let the controller, through
  * IMaterialsDialogView, read and set text, enabled state, images, lists and selections. The
  * settings grid keeps its source array in _Settings, so row i always shows element i.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,9 +58,21 @@
         private readonly Label _ValidProperties = new Label { AutoSize = true };
         /// <summary>
         /// HideSelection is off, so the chosen property stays highlighted while focus is on the
-        /// unit box or the Assign button.
+        /// search box, the unit box or the Assign button.
         /// </summary>
         private readonly TreeView _Tree = new TreeView { Width = 300, Height = 120, HideSelection = false, Name = "tree" };
+        /// <summary>
+        /// Search text for the tree. Typing only counts the matches; the selected property changes
+        /// when Enter, Shift+Enter or one of the two buttons steps to a match.
+        /// </summary>
+        private readonly TextBox _Find = new TextBox { Width = 150, Name = "find" };
+        private readonly Button _FindPrevious = new Button { Text = "<", Width = 30, Name = "findprevious" };
+        private readonly Button _FindNext = new Button { Text = ">", Width = 30, Name = "findnext" };
+        /// <summary>
+        /// Shows the position of the selected match and the number of matches, for example "2 / 5".
+        /// It holds no words, so it needs no translated text.
+        /// </summary>
+        private readonly Label _FindCount = new Label { AutoSize = true, Name = "findcount" };
         private readonly Label _UnitLabel = new Label { AutoSize = true };
         private readonly TextBox _Unit = new TextBox { Width = 150, Name = "unit" };
         private readonly Button _Assign = new Button { AutoSize = true, Name = "assign" };
@@ -109,7 +124,9 @@
             Fill(_GlobalInstructions, _GlobalMaterialProperties, _GlobalFieldDependentData);
             Fill(_PropertyInstructions, _NameSelection, _PropertySelection);
             Fill(_DataRange, _NamesRangeLabel, Row(_NamesRange, _NamesButton), _PropertiesRangeLabel, Row(_PropertiesRange, _PropertiesButton));
-            Fill(_MaterialProperty, _Names, _Grid, _ValidProperties, _Tree, _UnitLabel, Row(_Unit, _Assign), _AssignValid);
+            // The search controls use the width beside the tree instead of a row of their own.
+            var treeRow = Row(_Tree, Column(_Find, Row(_FindPrevious, _FindNext, _FindCount)));
+            Fill(_MaterialProperty, _Names, _Grid, _ValidProperties, treeRow, _UnitLabel, Row(_Unit, _Assign), _AssignValid);
             Fill(_PropertiesTab, _PropertyInstructions, _DataRange, _MaterialProperty);
             Fill(_FieldVariable, _FieldRangeLabel, Row(_FieldRange, _FieldButton), _ModelInputLabel, _ModelInput, _InputUnitLabel, Row(_InputUnit, _ModelInputUnit));
             Fill(_FieldInstructions, _CellSelection, _ModelInputSelection);
@@ -135,6 +152,20 @@
             // the entered row when RowEnter fires.
             _Grid.RowEnter += (s, e) => controller.OnPropsDataGridViewRowEnter(e.RowIndex);
             _Tree.AfterSelect += (s, e) => controller.OnTreeAfterSelect();
+            // The search stays inside the form; the controller hears of a found property through
+            // AfterSelect, just as for a click. The form's own AfterSelect handler comes second, so
+            // it counts the nodes as the controller leaves them.
+            _Tree.AfterSelect += (s, e) => UpdateFindState();
+            _Tree.EnabledChanged += (s, e) => UpdateFindState();
+            _Find.TextChanged += (s, e) => UpdateFindState();
+            // The tree raises no event when its nodes are replaced, so the count is also refreshed
+            // when the user comes back to the search box.
+            _Find.Enter += (s, e) => UpdateFindState();
+            _Find.KeyDown += OnFindKeyDown;
+            _FindPrevious.Click += (s, e) => SelectMatch(-1);
+            _FindNext.Click += (s, e) => SelectMatch(1);
+            // Picks up a tree that the controller disabled while it was being constructed.
+            UpdateFindState();
             _Unit.TextChanged += (s, e) => controller.OnUnitTextBoxTextChanged();
             _Assign.Click += (s, e) => controller.OnAssignButtonClick();
             _NewFeatures.CheckedChanged += (s, e) => controller.OnNewFeaturesCheckBoxCheckChanged();
@@ -158,7 +189,7 @@
 
         /// <summary>
         /// Wraps the given controls in an auto-sized left-to-right panel, used to place a text box
-        /// next to its button or two buttons side by side.
+        /// next to its button, two buttons side by side or the tree next to its search controls.
         /// </summary>
         private static FlowLayoutPanel Row(params Control[] controls)
         {
@@ -173,9 +204,108 @@
         /// </summary>
         private static void Fill(Control box, params Control[] controls)
         {
-            var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.TopDown };
-            flow.Controls.AddRange(controls);
+            var flow = Column(controls);
+            flow.Dock = DockStyle.Fill;
             box.Controls.Add(flow);
+        }
+
+        /// <summary>
+        /// Wraps the given controls in an auto-sized top-down panel.
+        /// </summary>
+        private static FlowLayoutPanel Column(params Control[] controls)
+        {
+            var column = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
+            column.Controls.AddRange(controls);
+            return column;
+        }
+
+        /// <summary>
+        /// Lists the nodes with all their descendants from top to bottom, as a fully expanded tree
+        /// shows them.
+        /// </summary>
+        private static IEnumerable<TreeNode> NodesInOrder(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in NodesInOrder(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node matches when it has no children and its text contains every word, in any order
+        /// and ignoring case. Without words nothing matches.
+        /// </summary>
+        private static bool IsMatch(TreeNode node, string[] words)
+        {
+            return words.Length > 0 && node.Nodes.Count == 0
+                && words.All(word => node.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits the search text at white space.
+        /// </summary>
+        private string[] FindWords()
+        {
+            return _Find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Recounts the matches and enables the search controls to suit the tree. The selection is
+        /// left alone.
+        /// </summary>
+        private void UpdateFindState()
+        {
+            var words = FindWords();
+            var matches = NodesInOrder(_Tree.Nodes).Where(node => IsMatch(node, words)).ToList();
+            // The position is 0 while the selected node is not one of the matches.
+            int position = matches.IndexOf(_Tree.SelectedNode) + 1;
+            _FindCount.Text = words.Length == 0 ? string.Empty : position + " / " + matches.Count;
+            _Find.Enabled = _Tree.Enabled;
+            _FindPrevious.Enabled = _FindNext.Enabled = _Tree.Enabled && matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest match after (step 1) or before (step -1) the selected node and wraps
+        /// round at the ends. Without a match the selection stays as it is.
+        /// </summary>
+        private void SelectMatch(int step)
+        {
+            var words = FindWords();
+            var nodes = NodesInOrder(_Tree.Nodes).ToList();
+            int current = nodes.IndexOf(_Tree.SelectedNode);
+            if (current < 0 && step < 0)
+            {
+                // With nothing selected, a step back has to start at the last node.
+                current = 0;
+            }
+            for (int offset = 1; offset <= nodes.Count; offset++)
+            {
+                var node = nodes[(current + step * offset + nodes.Count) % nodes.Count];
+                if (IsMatch(node, words))
+                {
+                    // This also expands the parents and scrolls the node into view.
+                    _Tree.SelectedNode = node;
+                    break;
+                }
+            }
+            UpdateFindState();
+        }
+
+        /// <summary>
+        /// Enter steps to the next match and Shift+Enter to the previous one. The key press is
+        /// suppressed because a single-line text box would beep.
+        /// </summary>
+        private void OnFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SelectMatch(e.Shift ? -1 : 1);
+            }
         }
 
         public string Title { get { return Text; } set { Text = value; } }
